The sequential identifier generator explains its numbering rule in fragments: on a private field, on a constructor parameter and inside `NextIdentifier`. The fragments repeat each other, and some are wrong. The field comment does not hold before the first identifier is issued, and the overflow comment describes `int` as if it spoke for every numeric type. `TInstance` has no description at all.

State the numbering, descending order and overflow rules once, correctly, where users of the type will find them, and leave `NextIdentifier` as simple as the step it performs. Generated identifiers and exceptions must stay exactly as they are.

The generator does one small thing: it adds the increment to a stored value and returns the result. The code around that step is heavier than the step itself. The fact that the starting value is never returned appears in the `startingValue` parameter text, again in the comment inside `NextIdentifier`, and by implication in the comment on `_CurrentValue`. Negative increments are covered separately in the constructor remarks. Someone who wants the whole rule has to collect it from four spots, one of them inside a method body where documentation tooltips never reach.

Some of those fragments are also inaccurate. The comment on `_CurrentValue` says it holds the last identifier handed out. Since the first identifier is documented as `startingValue` plus `increment`, the field must hold the starting value before the first call, and nobody has been given that value. I want the field comment to cover both states, because that is the one detail a maintainer needs when reading the addition.

The overflow remark is the more misleading one. It says the arithmetic is unchecked and that `int.MaxValue` wraps to a negative value. The type is generic over `INumber<TIdentifier>`, so the addition is whatever the chosen type provides. With `int` in an unchecked context, going one past `int.MaxValue` gives `int.MinValue`, as the comment suggests. With `decimal`, adding 1 to `decimal.MaxValue` throws `OverflowException` regardless of context. With `BigInteger` there is no upper limit to cross. The honest statement is that the identifier type decides, with `int` and `decimal` as contrasting examples.

I put the full rule in remarks on the class, because it describes the sequence as a whole and not one argument or one call. The constructor parameters then shrink to what each argument means: the value that precedes the first identifier, and a step that cannot be zero. The constructor remarks about negative steps move up with the rest. I keep the documented `ArgumentOutOfRangeException` in place, since it belongs to the constructor alone. While I am in the class header I also fill in the empty `TInstance` description.

In `NextIdentifier` the addition and the return become a single statement, `return this._CurrentValue += this._Increment;`. A compound assignment evaluates to the value it stores, so the caller receives the advanced value just as before. Once the long comment is gone, the second read of the field serves no purpose. The null assertion stays ahead of it unchanged.

I considered storing the next identifier instead, so that the field would be returned first and advanced afterwards. That would make the field easier to describe, but it would move the addition for the following identifier into the current call. For `decimal` near its maximum, the exception would then arrive one call too early, while a valid identifier was still due. Keeping the add-then-return order avoids that, so I only fold the two statements together.

Concrete values confirm nothing moves. Starting at 0 with increment 1, both the present statements and the single expression give 1, 2, 3. Starting at 10 with increment -5, both give 5, 0, -5. Starting at `decimal.MaxValue` with increment 1, both throw on the first call, before anything is stored, so the field keeps its old value. The class is no safer under concurrent calls than it was, because the read, addition and store are still separate steps, and I make no claim about that in the documentation.

A test should pin the parts that the remarks now promise: the first identifier is the starting value plus the increment, a negative increment counts down, and `decimal` throws at its limit. An `int` wrap test is only meaningful if the project builds in the default unchecked mode, which still has to be checked; the remarks name that condition explicitly for the same reason.

@@ -7,14 +7,28 @@
     /// <summary>
     /// Реализует генератор идентификаторов, значения которых генерируются последовательно.
     /// </summary>
-    /// <typeparam name="TInstance"></typeparam>
+    /// <typeparam name="TInstance">Тип экземпляров, для которых генерируются идентификаторы.</typeparam>
     /// <typeparam name="TIdentifier">Numeric identifier type.</typeparam>
+    /// <remarks>
+    /// <para>
+    /// Каждый идентификатор равен предыдущему значению плюс инкремент. Начальное значение само не возвращается:
+    /// при начальном значении 0 и инкременте 1 последовательность будет 1, 2, 3.
+    /// </para>
+    /// <para>
+    /// Отрицательный инкремент позволяет генерировать идентификаторы в обратной последовательности.
+    /// </para>
+    /// <para>
+    /// Поведение при выходе за границы типа определяется сложением самого <typeparamref name="TIdentifier"/>:
+    /// например, int в контексте unchecked переходит к отрицательным значениям,
+    /// а decimal выбрасывает <see cref="OverflowException"/>.
+    /// </para>
+    /// </remarks>
     public sealed class SequentialGenerator<TInstance, TIdentifier> : IIdentifierGenerator<TInstance, TIdentifier>, IRuntimeComponent
         where TInstance : class
         where TIdentifier : INumber<TIdentifier>
     {
         /// <summary>
-        /// Holds the last identifier handed out, not the next one.
+        /// Holds the last identifier handed out, or the starting value before the first call.
         /// </summary>
         private TIdentifier _CurrentValue;
         private readonly TIdentifier _Increment;
@@ -22,22 +36,11 @@
         /// <summary>
         /// Создет экземпляр класса <see cref="SequentialGenerator{TInstance,TIdentifier}"/>
         /// </summary>
-        /// <param name="startingValue">
-        /// Начальное значение идентификатора.
-        /// Первый возвращаемый идентификатор будет равен <paramref name="startingValue"/> + <paramref name="increment"/>.
-        /// </param>
-        /// <param name="increment">
-        /// Инкремент для каждого возвращаемого идентификатора.
-        /// Значение не может быть равно нулю.
-        /// </param>
+        /// <param name="startingValue">Значение, предшествующее первому возвращаемому идентификатору.</param>
+        /// <param name="increment">Шаг последовательности. Не может быть равен нулю.</param>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="increment"/> равен нулю.
         /// </exception>
-        /// <remarks>
-        /// <para>
-        /// Значения инкремента отрицательны позволяют генерировать идентификаторы обратной последовательности.
-        /// </para>
-        /// </remarks>
         public SequentialGenerator(TIdentifier startingValue, TIdentifier increment)
         {
             // A zero increment would hand out the same identifier every time.
@@ -57,12 +60,7 @@
         {
             Debug.Assert(instance != null, "Generates identifier for null instance.");
 
-            // The value is increased before it is returned. For example, starting at 0 with
-            // increment 1 yields 1, 2, 3. This is unchecked arithmetic, so passing
-            // int.MaxValue wraps to a negative value.
-            this._CurrentValue += this._Increment;
-
-            return this._CurrentValue;
+            return this._CurrentValue += this._Increment;
         }
     }
 }
